Copying between two types, and comparing them, silently ignores a member that is nullable on one side only. An `int?` on an input model against an `int` on the entity is neither copied nor reported as different, so data is lost without a trace.

A value type and its nullable form should count as a match in both operations and in both directions. When the source holds null and the target member cannot, the target keeps its current value, and the comparison reports that member as different. Other type mismatches, such as `int` against `long`, stay ignored.

The member-by-member copy pairs a target member with a source member by name and by kind, then demands that the two declared types are identical. If they are not, it hits `continue` and moves on. The comment there says as much: `int` against `int?` is skipped just like `int` against `long`. `GetDifferencesInValues` carries the same pair of type checks under "Skip if types mismatch", so the two operations share the same blind spot.

The two cases in that comment are not alike. `int` and `long` are different types, and converting between them raises questions of range. `int` and `int?` hold the same values, except that one of them can also be empty. That difference is common where an input model leaves a field optional and the stored object requires it. Nothing is thrown or written to debug output when the pair is skipped, so the developer sees an unchanged target and no clue why.

Take a source with `int? Quantity` equal to 5 and a target with `int Quantity` equal to 0. Today the property types differ, the loop continues, and the target still holds 0. Comparing the same two objects gives a list without `Quantity`, because the comparison skips the pair too. So the one tool that could expose the lost value says there is nothing to see. With the new rule the copy leaves 5 in the target, and a comparison made before the copy reports `Quantity`.

The rule I want is that two types match when they are equal after any `Nullable<T>` wrapper is taken off. `Nullable.GetUnderlyingType` returns the inner type for a nullable and null for everything else, so falling back to the type itself gives a plain comparison. `int?` and `int` both reduce to `int` and match, in either direction. `int` and `long` reduce to themselves and still do not. Enums and dates follow the same path without special treatment, and reference types are compared exactly as they are now.

I considered going further and running mismatched values through a general conversion. That would make `int` to `long` work, but it would also bring in narrowing, rounding and culture-dependent text parsing, none of which this code promises today. Passing mismatched values through JSON has the same trouble, since Json.NET is generous about what it will coerce. Nullability is the one mismatch where the value itself needs no conversion, so I stop there.

Reflection makes the filled case easy. Reading an `int?` member through `GetValue` gives either null or a boxed `int`, never a boxed nullable, and `SetValue` accepts a boxed `int` for an `int?` member as well as for an `int` one. So once the pair is allowed through, a value that is present can be assigned directly by the value-type branch. A nullable type is itself a value type, so it takes that branch and not the JSON one.

The empty case needs a decision. If the source's `int?` is null and the target is an `int`, the current null branch would call `SetValue` with null, and reflection turns that into the type's default. A target holding 7 would become 0, although nobody supplied a zero. I do not want an absent value to turn into a real one, so the null is written only when the target's type can hold it. Otherwise the target keeps its 7, which is also what it keeps today. A null going into a reference type or into a nullable target is still written.

The comparison should be honest about that outcome. Its existing condition already treats exactly one null side as a difference, and that suits the new pairs well: null against 7 is reported, and so is null against 0. This means that a member whose null could not be stored still shows up as different after a copy. I think that is right, because the two objects really do disagree there. When both sides are filled, the JSON text of a boxed 5 is the same whichever declaration it came from, so equal values are not reported.

Loosening the two type checks separately would be the smallest step, but it would keep the rule in two places, each split again into a field case and a property case. Copy and comparison have to agree on what counts as a pair, otherwise one of them ignores what the other handles. I would rather have one lookup, `FindCounterpart`, that both loops call and that returns null when there is no match or the types do not fit. The existing `sourceMember != null` test then covers both situations.

That lookup needs a member's declared type whether it is a field or a property, and the same field-or-property choice is spelled out at every read and write in both loops. I move it into small private helpers for listing, typing, reading and writing members. The calls inside them are the ones made today, including the null index argument for properties, so a getter or setter runs in the same way as before. The listing helper also keeps the present filter: public fields and properties, static ones included.

The public signatures do not change, so existing calls keep compiling. Their results can change where a type pair differs only in nullability, and that is the whole point. Some caller probably has such a pair and has either filled it by hand afterwards or never noticed. Filling it by hand still works, because the later assignment wins. Anyone who wants a member left alone can name it in `exceptions`, which removes it from the target side. The methods' documentation should state the new rule, and the comments that speak of exact or identical types have to go.

One side effect sits in the comparison. It now reads both sides of pairs that it used to skip before touching them. The copy loop runs each member inside its own `try`, but the comparison loop has none around its reads, so a throwing getter on such a pair would now reach the caller. Getters on matching types already behave that way, so I leave it consistent and do not give the new pairs a different treatment.

Tests should pin both directions with a property and with a field: `int?` 5 into `int`, and `int` 5 into `int?`, each ending at 5. A null `int?` into an `int` holding 7 should leave 7, while a null `int?` into an `int?` holding 7 should leave null. An enum and a `DateTime` pair are worth one case each, since they go through the same rule. An `int` against a `long` must still be left alone.

For the comparison, 5 against 7 across the nullable boundary should yield the member's name, 5 against 5 should yield nothing, and null against 0 should yield the name. A final case can chain the two: copy a null into an `int` and check that the comparison still lists that member. That fixes the agreement between the operations, which is the part most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Copies and compares objects with reflection and Json.NET. The one-type Copy round-trips a value
  * through JSON. The two-type Copy creates a target and fills it member by member, matching public
- * fields and properties by name, member kind and exact type; it assigns value types, enums and
- * strings directly and deep-copies anything else through JSON. GetDifferencesInValues matches
+ * fields and properties by name, member kind and type, where a value type also matches its
+ * nullable form; it assigns value types, enums and strings directly and deep-copies anything else
+ * through JSON. A null never overwrites a target that cannot hold it. GetDifferencesInValues matches
  * members the same way and compares them by null state and JSON text. Every JSON step uses the
  * same settings, whose CustomJsonResolver drops virtual properties not named in allowedVirtuals.
  */
@@ -34,12 +35,15 @@
             return target;
         }
 
+        /// <summary>
+        /// Fills target from the source members that share name, kind and type. A value type and its
+        /// nullable form count as the same type, so int? is copied to int and int to int?. When the
+        /// source holds null and the target member cannot, the target keeps its current value.
+        /// </summary>
         public static void Copy<SourceType, TargetType>(SourceType source, TargetType target, string[] exceptions = null, string[] allowedVirtuals = null)
         {
-            // GetMembers() returns only public members, including static ones; the filter keeps
-            // just fields and properties.
-            List<MemberInfo> sourceMembers = source.GetType().GetMembers().Where(m => m.MemberType == MemberTypes.Field || m.MemberType == MemberTypes.Property).ToList();
-            List<MemberInfo> targetMembers = target.GetType().GetMembers().Where(m => m.MemberType == MemberTypes.Field || m.MemberType == MemberTypes.Property).ToList();
+            List<MemberInfo> sourceMembers = GetFieldsAndProperties(source);
+            List<MemberInfo> targetMembers = GetFieldsAndProperties(target);
             // Names in exceptions are removed from the target side, so those members keep their
             // current target values.
             if (exceptions != null)
@@ -51,17 +55,11 @@
                 // debug output and the remaining members still copy.
                 try
                 {
-                    MemberInfo sourceMember = sourceMembers.FirstOrDefault(m => m.Name == targetMember.Name && m.MemberType == targetMember.MemberType);
+                    MemberInfo sourceMember = FindCounterpart(sourceMembers, targetMember);
                     if (sourceMember != null)
                     {
-                        // Types must be identical, so int against long, or int against int?, is
-                        // skipped.
-                        if (targetMember.MemberType == MemberTypes.Field && ((FieldInfo)targetMember).FieldType != ((FieldInfo)sourceMember).FieldType)
-                        { continue; }
-                        else if (targetMember.MemberType == MemberTypes.Property && ((PropertyInfo)targetMember).PropertyType != ((PropertyInfo)sourceMember).PropertyType)
-                        { continue; }
-
-                        object valueToSet = sourceMember.MemberType == MemberTypes.Field ? ((FieldInfo)sourceMember).GetValue(source) : ((PropertyInfo)sourceMember).GetValue(source, null);
+                        object valueToSet = GetMemberValue(sourceMember, source);
+                        Type valueToSetType = GetMemberType(targetMember);
 
                         // GetSetMethod(true) also returns non-public setters, so properties with a
                         // private set are written and only get-only properties are skipped.
@@ -70,20 +68,19 @@
 
                         if (valueToSet == null)
                         {
-                            if (targetMember.MemberType == MemberTypes.Field)
-                                ((FieldInfo)targetMember).SetValue(target, null);
-                            else
-                                ((PropertyInfo)targetMember).SetValue(target, null, null);
+                            // Reflection would turn null into the default of a non-nullable value
+                            // type, so an empty int? would overwrite an int with 0; such a target
+                            // is left as it is.
+                            if (AcceptsNull(valueToSetType))
+                                SetMemberValue(targetMember, target, null);
                         }
                         else
                         {
-                            Type valueToSetType = targetMember.MemberType == MemberTypes.Field ? ((FieldInfo)targetMember).FieldType : ((PropertyInfo)targetMember).PropertyType;
                             if (!(!valueToSetType.IsValueType && !valueToSetType.IsEnum) || valueToSetType.Equals(typeof(string))) //Value type or string
                             {
-                                if (targetMember.MemberType == MemberTypes.Field)
-                                    ((FieldInfo)targetMember).SetValue(target, valueToSet);
-                                else
-                                    ((PropertyInfo)targetMember).SetValue(target, valueToSet, null);
+                                // A filled nullable is boxed as its underlying type, so the same
+                                // value fits both int and int?.
+                                SetMemberValue(targetMember, target, valueToSet);
                             }
                             else
                             {
@@ -91,10 +88,7 @@
                                 // and deserialized into the target member's type, so the target
                                 // gets its own instance rather than the source's; virtual
                                 // properties inside it are dropped unless allowed.
-                                if (targetMember.MemberType == MemberTypes.Field)
-                                    ((FieldInfo)targetMember).SetValue(target, JsonConvert.DeserializeObject(JsonConvert.SerializeObject(valueToSet, SerializerSettings(allowedVirtuals)), valueToSetType));
-                                else
-                                    ((PropertyInfo)targetMember).SetValue(target, JsonConvert.DeserializeObject(JsonConvert.SerializeObject(valueToSet, SerializerSettings(allowedVirtuals)), valueToSetType), null);
+                                SetMemberValue(targetMember, target, JsonConvert.DeserializeObject(JsonConvert.SerializeObject(valueToSet, SerializerSettings(allowedVirtuals)), valueToSetType));
                             }
                         }
                     }
@@ -105,6 +99,29 @@
         }
 
         /// <summary>
+        /// Finds the candidate with the same name and kind as member, or null when there is none or
+        /// when the types differ in more than nullability: int pairs with int?, but not with long.
+        /// </summary>
+        static MemberInfo FindCounterpart(List<MemberInfo> candidates, MemberInfo member)
+        {
+            MemberInfo counterpart = candidates.FirstOrDefault(m => m.Name == member.Name && m.MemberType == member.MemberType);
+            if (counterpart == null || WithoutNullable(GetMemberType(counterpart)) != WithoutNullable(GetMemberType(member)))
+                return null;
+
+            return counterpart;
+        }
+
+        static Type WithoutNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
         /// No $id/$ref metadata is written, and a reference back to an object already being
         /// serialized is skipped instead of throwing, so cyclic graphs lose their back links.
         /// </summary>
@@ -121,7 +138,8 @@
 
         /// <summary>
         /// Returns the names of members that share name, kind and type on both objects and whose
-        /// values differ; members on only one side, or with mismatched types, are never reported.
+        /// values differ. A value type and its nullable form count as the same type; members on only
+        /// one side, or with otherwise mismatched types, are never reported.
         /// </summary>
         public static List<string> GetDifferencesInValues<SourceType, TargetType>(SourceType a, TargetType b, string[] allowedVirtuals = null)
         {
@@ -133,25 +151,20 @@
 
 
             List<string> diffProps = new List<string>();
-            List<MemberInfo> sourceMembers = a.GetType().GetMembers().Where(m => m.MemberType == MemberTypes.Field || m.MemberType == MemberTypes.Property).ToList();
-            List<MemberInfo> targetMembers = b.GetType().GetMembers().Where(m => m.MemberType == MemberTypes.Field || m.MemberType == MemberTypes.Property).ToList();
+            List<MemberInfo> sourceMembers = GetFieldsAndProperties(a);
+            List<MemberInfo> targetMembers = GetFieldsAndProperties(b);
 
             foreach (MemberInfo targetMember in targetMembers)
             {
-                MemberInfo sourceMember = sourceMembers.FirstOrDefault(m => m.Name == targetMember.Name && m.MemberType == targetMember.MemberType);
+                MemberInfo sourceMember = FindCounterpart(sourceMembers, targetMember);
                 if (sourceMember != null)
                 {
-                    //Skip if types mismatch
-                    if (targetMember.MemberType == MemberTypes.Field && ((FieldInfo)targetMember).FieldType != ((FieldInfo)sourceMember).FieldType)
-                    { continue; }
-                    else if (targetMember.MemberType == MemberTypes.Property && ((PropertyInfo)targetMember).PropertyType != ((PropertyInfo)sourceMember).PropertyType)
-                    { continue; }
-
-                    object aValue = sourceMember.MemberType == MemberTypes.Field ? ((FieldInfo)sourceMember).GetValue(a) : ((PropertyInfo)sourceMember).GetValue(a, null);
-                    object bValue = targetMember.MemberType == MemberTypes.Field ? ((FieldInfo)targetMember).GetValue(b) : ((PropertyInfo)targetMember).GetValue(b, null);
-
-                    // Exactly one null side counts as a difference. When both are null, the JSON
-                    // comparison sees "null" on each side and finds them equal.
+                    object aValue = GetMemberValue(sourceMember, a);
+                    object bValue = GetMemberValue(targetMember, b);
+
+                    // Exactly one null side counts as a difference, so an empty int? differs from
+                    // any int, 0 included. When both are null, the JSON comparison sees "null" on
+                    // each side and finds them equal.
                     if ((bValue == null && aValue != null) || (bValue != null && aValue == null))
                         diffProps.Add(sourceMember.Name);
                     else if (JsonConvert.SerializeObject(aValue, settings) != JsonConvert.SerializeObject(bValue, SerializerSettings(allowedVirtuals)))
@@ -160,6 +173,35 @@
             }
 
             return diffProps;
+        }
+
+        /// <summary>
+        /// GetMembers() returns only public members, including static ones; the filter keeps just
+        /// fields and properties.
+        /// </summary>
+        static List<MemberInfo> GetFieldsAndProperties(object owner)
+        {
+            return owner.GetType().GetMembers().Where(m => m.MemberType == MemberTypes.Field || m.MemberType == MemberTypes.Property).ToList();
+        }
+
+        // The helpers below expect a member from GetFieldsAndProperties, so anything that is not a
+        // field is a property.
+        static Type GetMemberType(MemberInfo member)
+        {
+            return member.MemberType == MemberTypes.Field ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
+        }
+
+        static object GetMemberValue(MemberInfo member, object owner)
+        {
+            return member.MemberType == MemberTypes.Field ? ((FieldInfo)member).GetValue(owner) : ((PropertyInfo)member).GetValue(owner, null);
+        }
+
+        static void SetMemberValue(MemberInfo member, object owner, object value)
+        {
+            if (member.MemberType == MemberTypes.Field)
+                ((FieldInfo)member).SetValue(owner, value);
+            else
+                ((PropertyInfo)member).SetValue(owner, value, null);
         }
     }
 
